When a pipe offset is shorter than the bend needs, the two-point offset command only asks whether to continue. It doesn't say how far the current offset falls short. The user has to guess a new distance and try again, which is worst when the distance comes from dragging instead of typing.

The question should also state the current offset and the smallest offset that passes the check, both in millimetres, for risers and other pipes, in both the parallel and the vector offset. The existing questions, when they appear and what each answer does should stay the same.

Both offset methods check the requested distance before they touch the model. They compare Math.Abs(distance) with CalculateBendOffset(pipe, angle), and if the distance is smaller they put up a yes/no question. Any answer but Yes returns false. The check itself is sound. What is missing is information: the code has the threshold in hand at that moment and drops it, so the question can only say that the distance is, or may be, too small.

That matters because the threshold depends on the pipe and the angle, so it isn't something a user carries in their head. Several commands pass a distance and an angle straight from a form, and there the user can at least recall what they typed. In the non-riser branch of the parallel method the distance may come from the jig instead, as the comment above that check says, and then the user may not even know the value being rejected. The useful answer to the prompt is often "No, let me use a distance that works", and today nothing tells them which distance that is.

The same comparison and question stand four times, once per branch in each of the two methods, with only the question text differing. Formatting two numbers in each copy would mean four places to keep in step on units and rounding. I prefer one private method, ConfirmShortOffset, that takes the pipe, distance, angle and question, does the comparison, and returns whether to go on. Each branch then reads as a single condition with a return false under it. It stays private and neither public signature changes, so the commands that call these methods compile as they do now.

I also consider silently raising the distance to the minimum, or offering that as a third answer. Both go further than the need. A distance may be chosen to clear a beam or to line up with another run, and moving the pipe by some other amount is a decision for the user. Continuing below the threshold is allowed today as well, and I don't want to take that away. Showing the numbers leaves every existing choice in place.

Units need care. Revit works in feet internally, and the distance and the threshold are compared directly, so they share a unit, which is probably feet. I multiply both by 304.8 for display only, and the comparison still uses the raw values. The current offset is shown to one decimal. The minimum is rounded up to a whole millimetre, because rounding to nearest could print a number slightly below the real threshold, and a user who entered it would get the same question again.

Take a distance of 0.1 and a threshold of 0.35. Today the riser branch shows only the sentence that the offset may be too small. With the new method the same sentence is followed by a second line giving 30.5 mm as the current offset and 107 mm as the minimum, since 0.35 feet is 106.68 mm. Going back and using 107 mm, about 0.351 feet, passes. With a distance of 0.5 against the same threshold there is no question before or after.

A negative distance is legitimate, so the message shows the absolute value, the same quantity that is compared: -0.1 also reads 30.5 mm. A distance exactly equal to the threshold still passes, because I keep the strict less-than. An offset only a hair under the minimum can print as the same figure once rounded, for example 100.0 beside 100. That is acceptable, as the minimum is still a value that works.

A test should pin down that a distance at or above the threshold raises no question, that one below it raises the original sentence plus both figures, and that the sign of the distance makes no difference to the text. It should also check that anything but Yes still makes each method return false, in both branches. By hand, I would check that ShowYesNoQuestion displays the added line break properly; it probably hands the string straight to a message box, but that still has to be confirmed.

@@ -56,13 +56,9 @@
                     // An offset shorter than CalculateBendOffset for this angle needs
                     // confirmation. Any answer but Yes returns false before anything in the
                     // document changes.
-                    if (Math.Abs(distance) < CalculateBendOffset(pipe, angle))
-                    {
-                        var dr = ShowYesNoQuestion("平移距离可能太小，可能无效，继续创建平行平移风锥？");
-                        if (System.Windows.Forms.DialogResult.Yes != dr)
-                        {
-                            return false;
-                        }
+                    if (!ConfirmShortOffset(pipe, distance, angle, "平移距离可能太小，可能无效，继续创建平行平移风锥？"))
+                    {
+                        return false;
                     }
                 }
                 else
@@ -89,13 +85,9 @@
                     }
                     // When the jig ran, this threshold check uses the jig's distance rather than
                     // the one passed in.
-                    if (Math.Abs(distance) < CalculateBendOffset(pipe, angle))
-                    {
-                        var dr = ShowYesNoQuestion("桥架实际向下平移距离过小，无法实现创建，是否继续创建无恒温平移！");
-                        if (System.Windows.Forms.DialogResult.Yes != dr)
-                        {
-                            return false;
-                        }
+                    if (!ConfirmShortOffset(pipe, distance, angle, "桥架实际向下平移距离过小，无法实现创建，是否继续创建无恒温平移！"))
+                    {
+                        return false;
                     }
                 }
             }
@@ -338,23 +330,15 @@
             {
                 if (model == "立管")
                 {
-                    if (Math.Abs(distance) < CalculateBendOffset(pipe, angle))
-                    {
-                        var dr = ShowYesNoQuestion("平移距离可能太小，可能无效，继续创建平行平移风锥？");
-                        if (System.Windows.Forms.DialogResult.Yes != dr)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                else if (Math.Abs(distance) < CalculateBendOffset(pipe, angle))
-                {
-                    var dr = ShowYesNoQuestion("桥架实际向下平移距离过小，无法实现创建，是否继续创建无恒温平移！");
-                    if (System.Windows.Forms.DialogResult.Yes != dr)
+                    if (!ConfirmShortOffset(pipe, distance, angle, "平移距离可能太小，可能无效，继续创建平行平移风锥？"))
                     {
                         return false;
                     }
+                }
+
+                else if (!ConfirmShortOffset(pipe, distance, angle, "桥架实际向下平移距离过小，无法实现创建，是否继续创建无恒温平移！"))
+                {
+                    return false;
                 }
 
             }
@@ -537,5 +521,24 @@
                 forPipe06 = forArr[1];
             }
         }
+
+        /// <summary>
+        /// 平移距离小于所需最小距离时，在提问中附上当前距离和最小距离（毫米），由用户决定是否继续
+        /// </summary>
+        private bool ConfirmShortOffset(Pipe pipe, double distance, double angle, string question)
+        {
+            // Revit lengths are in feet; the prompt shows millimetres.
+            const double mmPerFoot = 304.8;
+            double offset = Math.Abs(distance);
+            double minOffset = CalculateBendOffset(pipe, angle);
+            if (offset < minOffset)
+            {
+                // The minimum is rounded up, so the number shown always passes this check.
+                string message = string.Format("{0}\r\n当前平移距离：{1:0.0} mm，所需最小距离：{2:0} mm",
+                    question, offset * mmPerFoot, Math.Ceiling(minOffset * mmPerFoot));
+                return System.Windows.Forms.DialogResult.Yes == ShowYesNoQuestion(message);
+            }
+            return true;
+        }
     }
 }
